The traffic vehicle lights recorder spells out its five lights twice: once when deciding whether anything changed, and again when building the status it stores. The number five is also repeated in the buffer setup. If these drift apart, a light change goes unrecorded or the check compares the wrong lights, with no error to point at it. Please rework the recorder so that the lights and their order are defined once and everything follows that definition. Recorded flags, their order and the moments that trigger a recording must stay exactly as they are today.

The recorder tracks five flags. Four come from float properties in the chassis renderer's property block, namely _PositionDips, _Brakes, _LBlinker and _RBlinker, and the fifth is whether the dip light's game object is active. The position of each flag in the list is its whole identity, since nothing in the status says which light a boolean belongs to. That mapping deserves one authoritative definition, and today it has two.

AnyLightHasChanged has one copy: a chain of five comparisons, each pairing a literal index with a literal property name or with the dip light's activeSelf. GetCurrentStatus has the other: five assignments into tempData with the same indices and the same names. The two agree today, so no flag is recorded wrongly at the moment. What holds them together is only that whoever touches one remembers the other.

The failures this invites are quiet. Suppose a sixth light is stored by GetCurrentStatus but left out of the comparison chain: a change in that light alone never triggers a recording, and it only shows up when some other light happens to change as well. Suppose instead that the two blinkers are swapped in one method only: index 2 then holds one blinker and is compared with the other, so a vehicle indicating to one side looks changed on every check. Neither case throws. The count has the same weakness, because the list capacity and the loop in Init both carry a literal 5, and index assignments past Count would throw if the loop were forgotten.

I want one ordered array of property names, with the dip light's position and the total count derived from it. The array's length is 4, so the dip light lands at index 4 and the count is 5, which matches the indices in use now. These have to be static readonly fields rather than constants, because an array's length is not a compile-time constant in C#. Static initialisers run in textual order, so the array must come first, then the dip light index, then the count. The instance initialiser of tempData can use the count safely, since the static fields are set before any instance exists.

On top of that goes a single method that returns the live value for a position: activeSelf for the dip light's index, and GetPropertyStatus with the matching name for the others. The comparison and the snapshot both become short loops over it. I keep the GetPropertyBlock call at the head of each of those two methods, so the block is fetched once per pass and not once per flag. The cost is a precondition on the new method, that the block has already been filled, and that belongs in its comment.

The tempting shortcut is to have the comparison call GetCurrentStatus and compare two statuses. I reject it because of the shared buffer. GetCurrentStatus hands tempData to the ReplayMultipleBoolData constructor, and that type probably keeps the list it is given; I would have to check it to be sure. If it does, refilling tempData during the check would overwrite the very reference being compared, and every comparison would come out equal. Reading one flag at a time writes nothing, so it is correct whether or not the constructor copies. I want that stated next to the loop, because the shortcut will look attractive to the next reader too.

For the snapshot I clear the list and add each flag in order, in place of assigning by index. The loop in Init that adds five false entries then has no purpose and can go, along with its comment about indexers throwing past Count. If the stored status does share the buffer, it is briefly empty during the refill, but the method is synchronous and returns with all the flags back in place. The present code also overwrites that same buffer, so the sharing itself is nothing new.

Take a reference status of false, false, false, false, true, and let _Brakes go from 0 to 1. At present index 0 matches, index 1 differs, and the chain returns true without looking further. The loop does the same: position 0 is equal, position 1 differs, and it returns true. The snapshot taken afterwards is false, true, false, false, true under both versions.

Now take the same reference with all four properties unchanged and the dip light's object deactivated. The present chain passes indices 0 to 3 and finds the difference at index 4, where the stored true meets activeSelf false. The loop reaches index 4, takes the dip light branch and also returns true. With nothing changed at all, both versions visit all five flags and return false. The order of evaluation is preserved as well, so the dip light is still read last.

A test should pin the behaviour one light at a time: from a known reference, flip each of the five in turn, expect the check to ask for a recording, and expect the new status to differ at that position only. It should also confirm that an unchanged vehicle asks for nothing and that a snapshot holds five entries after repeated calls, which would catch a missing Clear. The requirement for a dip light in ShouldAddRecorder still stands, since the new method dereferences it just as the old lines do; only its comment, which speaks of flag 4, should refer to the derived index.

@@ -13,13 +13,25 @@
 {
     public class ReplayTrafficVehicleLightsRecorder : ReplayBaseRecorder
     {
+        /// <summary>
+        /// Float properties behind the first flags, in the order the flags are written. A flag is
+        /// known only by its position, so reordering these changes the meaning of recorded data.
+        /// </summary>
+        static readonly string[] LightProperties = { "_PositionDips", "_Brakes", "_LBlinker", "_RBlinker" };
+        /// <summary>
+        /// The dip light's active state follows the property flags. Static initializers run in
+        /// textual order, so these two stay below LightProperties.
+        /// </summary>
+        static readonly int DipLightIndex = LightProperties.Length;
+        static readonly int FlagCount = DipLightIndex + 1;
+
         SMKTrafficVehicleGraphicsDescriptor descriptor;
         ReplayMultipleBoolData currentStatus;
         MaterialPropertyBlock materialPropertyBlock;
         /// <summary>
-        /// Reused buffer for the five flags; the capacity alone gives it no elements.
+        /// Reused buffer for the flags; GetCurrentStatus empties and refills it on every call.
         /// </summary>
-        List<bool> tempData = new List<bool>(5);
+        List<bool> tempData = new List<bool>(FlagCount);
 
         public override RecorderID ID
         {
@@ -29,10 +41,6 @@
         protected override void Init()
         {
             descriptor = GetComponent<SMKTrafficVehicleGraphicsDescriptor>();
-            // Fills five entries so the index assignments in GetCurrentStatus have slots to write;
-            // List indexers throw past Count.
-            for (int i = 0; i < 5; i++)
-                tempData.Add(false);
             materialPropertyBlock = new MaterialPropertyBlock();
             currentStatus = GetCurrentStatus();
         }
@@ -56,30 +64,41 @@
         bool AnyLightHasChanged()
         {
             descriptor.ChasisRenderer.GetPropertyBlock(materialPropertyBlock);
-            // Short-circuits on the first flag that differs. Example: brakes going from 0 to 1
-            // make index 1 differ and record a frame.
-            return  currentStatus.Status[0] != ReplayTrafficVehicleLightsCommon.GetPropertyStatus(materialPropertyBlock, "_PositionDips") ||
-                    currentStatus.Status[1] != ReplayTrafficVehicleLightsCommon.GetPropertyStatus(materialPropertyBlock, "_Brakes") ||
-                    currentStatus.Status[2] != ReplayTrafficVehicleLightsCommon.GetPropertyStatus(materialPropertyBlock, "_LBlinker") ||
-                    currentStatus.Status[3] != ReplayTrafficVehicleLightsCommon.GetPropertyStatus(materialPropertyBlock, "_RBlinker") ||
-                    currentStatus.Status[4] != descriptor.DipLight.gameObject.activeSelf;
+            // Stops at the first flag that differs. Example: brakes going from 0 to 1 make index 1
+            // differ and record a frame. Reads flag by flag instead of calling GetCurrentStatus,
+            // because refilling tempData here could overwrite the status being compared.
+            for (int i = 0; i < FlagCount; i++)
+            {
+                if (currentStatus.Status[i] != ReadFlag(i))
+                    return true;
+            }
+            return false;
         }
 
         ReplayMultipleBoolData GetCurrentStatus()
         {
             descriptor.ChasisRenderer.GetPropertyBlock(materialPropertyBlock);
-            tempData[0] = ReplayTrafficVehicleLightsCommon.GetPropertyStatus(materialPropertyBlock, "_PositionDips");
-            tempData[1] = ReplayTrafficVehicleLightsCommon.GetPropertyStatus(materialPropertyBlock, "_Brakes");
-            tempData[2] = ReplayTrafficVehicleLightsCommon.GetPropertyStatus(materialPropertyBlock, "_LBlinker");
-            tempData[3] = ReplayTrafficVehicleLightsCommon.GetPropertyStatus(materialPropertyBlock, "_RBlinker");
-            tempData[4] = descriptor.DipLight.gameObject.activeSelf;
+            tempData.Clear();
+            for (int i = 0; i < FlagCount; i++)
+                tempData.Add(ReadFlag(i));
             return new ReplayMultipleBoolData(tempData);
+        }
+
+        /// <summary>
+        /// Live value of the flag at the given position. Property flags are read from
+        /// materialPropertyBlock, so the caller fills it from the chassis renderer first.
+        /// </summary>
+        bool ReadFlag(int index)
+        {
+            if (index == DipLightIndex)
+                return descriptor.DipLight.gameObject.activeSelf;
+            return ReplayTrafficVehicleLightsCommon.GetPropertyStatus(materialPropertyBlock, LightProperties[index]);
         }
 
         public override bool ShouldAddRecorder()
         {
             SMKTrafficVehicleGraphicsDescriptor descriptor = GetComponent<SMKTrafficVehicleGraphicsDescriptor>();
-            // Requires a dip light, because flag 4 reads its active state.
+            // Requires a dip light, because the flag at DipLightIndex reads its active state.
             return ObjectUtil.IsNotNull(descriptor) && ObjectUtil.IsNotNull(descriptor.DipLight);
         }
 
